The two bulk deletes of deducciones, by procedencia and the full one, clear detail lines and then headers, but the caller only gets the header outcome. If the detail step returns false, nobody learns of it and the headers go anyway, possibly leaving lines without a header. Callers should be able to run either bulk delete and see both outcomes separately. They should also be able to ask that headers be kept when the detail step returns false, and tell that case apart from a failed header delete. The existing bulk deletes must keep behaving exactly as they do.

Both bulk deletes have the same shape. They declare deleteTemp as false, assign it the result of the detail delete on _deduccionService, and on the next line overwrite it with the result of the header delete on _deduccionesRepository. What comes back is therefore only the header flag. The summaries say so openly, so this is known behaviour and not a slip, but it leaves a gap for anyone who needs to know what happened to the detail lines.

The loss matters because of the order of the two steps. Detail lines go first and headers second, which is the safe order when both succeed. When the detail step returns false, though, the header step still runs. If lines were in fact left behind, their headers are now gone, and the caller may well have been told true.

A concrete case under the present lines: deleteByProcedencia is called with "X", the detail delete returns false and the header delete returns true. deleteTemp goes false, false, true, and the method returns true. The caller sees the same value as in a run where both steps returned true, so there is nothing to act on.

The obvious small fix would be to return the two flags joined with a logical and. I don't want that. I don't know that false from the detail delete always means failure; it may also mean that no row matched, which has to be checked in the detail service. Under that reading a procedencia with headers but no lines would start returning false after a perfectly good delete, and existing callers would read it as an error.

For the same reason I won't make the existing methods stop when the detail step returns false. That would leave headers in place where today they are deleted. Both ideas are useful only to a caller who knows what it is asking for, so they belong in something the caller opts into, with the two bool methods keeping their contract.

So I add two sibling methods, deleteByProcedenciaConResultado and deleteAllConResultado, which return a small result object. Each takes an optional conservarCabeceras argument that defaults to false. With the default, both steps always run and the result merely reports them. With true, a false from the detail step ends the operation before any header is touched.

The result, DeduccionesDeleteResult, carries DetalleEliminado as a plain bool and CabecerasEliminadas as a nullable bool. The nullable is the important part: null means the header delete was never attempted, while false means it ran and returned false. With two plain bools those cases would look identical, and a caller deciding whether to retry needs to know which one it is in. I also add CabecerasOmitidas and Completo, so that callers don't have to spell out the null handling themselves.

Taking the earlier input again, with detail false and header true: deleteByProcedenciaConResultado("X") gives DetalleEliminado false, CabecerasEliminadas true, CabecerasOmitidas false and Completo false. The same call with conservarCabeceras set to true gives DetalleEliminado false, CabecerasEliminadas null, CabecerasOmitidas true and Completo false, and the header repository receives no call. The plain deleteByProcedencia("X") still returns true.

I considered an out parameter for the detail flag instead of a class. It would be shorter, but it has no natural place for the skipped state, and it reads poorly once an option sits beside it. I also considered throwing when the detail step returns false. Given the doubt about what false means, an exception is too strong, and nothing in these methods turns a false flag into an exception today.

The sequence itself goes into one private helper, deleteDetalleYCabeceras, which receives the two steps as Func<bool>. The two bulk deletes differ only in which repository and service methods they call, so keeping the order and the skip rule in a single place stops them from drifting apart. System is already imported for ArgumentNullException, so Func needs nothing new. The helper is static because it needs no state of its own.

The existing deleteByProcedencia and deleteAll then delegate to the new methods with the default option and return CabecerasEliminadas == true. Since that option never skips the header step, the value is never null on this path, and the comparison yields exactly the flag the repository returned. Exceptions also behave as they do now: if the detail delete throws, the exception leaves the method before the header delete is reached, and if the header delete throws, it passes through as well.

One limit should be stated plainly. This does not make the pair of deletes atomic. If the detail lines are cleared and the header delete then returns false, the result reports DetalleEliminado true and CabecerasEliminadas false, but the lines are still gone. A transaction would depend on how the repositories share the connection, which is a separate question; reporting the state honestly is already a step forward.

The new methods live on the class and not on IDeduccionesService, because extending that contract would force every other implementation of it to follow. Code that holds the interface type therefore doesn't reach them until the contract grows, which can be decided separately. NominaService builds DeduccionesService from a validated connection and a configuration, and that construction asks for nothing extra. Two comments need care too: the opening description should mention the separate outcomes, and the field comment claiming that _deduccionesRepository is used by every method stops being literally true once some methods only delegate.

Tests can use stand-ins for the service and the repository that record their calls. For each bulk delete I would pin the four flag combinations with the default option, checking that detail runs before headers and that the bool method returns the header flag. With conservarCabeceras true, a false detail flag must give a null CabecerasEliminadas and no header call, while a true detail flag must still run the header delete and report its value. A last case should have the detail delete throw and confirm that the header delete isn't called.

@@ -5,7 +5,9 @@
  * configuration. The lookup by UUID relación, UUID and procedencia loads the header first and then
  * attaches its lines, found through the header's IdGuidDeducciones. Bulk deletes by procedencia
  * and the full delete clear detail lines before headers, while deletes by id or by UUID and
- * procedencia touch only the header repository.
+ * procedencia touch only the header repository. Both bulk deletes also have a variant that
+ * reports the detail and the header outcome separately and that can, on request, keep the headers
+ * when the detail delete returns false.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using AccesoDatos.Entities.Nomina.Nomina12;
@@ -28,6 +30,45 @@
 namespace Negocio.Servicio.NominaService.Nomina12
 {
     /// <summary>
+    /// Outcome of a bulk delete of deducciones, with one value for the detail lines and another
+    /// for the headers.
+    /// </summary>
+    public class DeduccionesDeleteResult
+    {
+        public DeduccionesDeleteResult(bool detalleEliminado, bool? cabecerasEliminadas)
+        {
+            DetalleEliminado = detalleEliminado;
+            CabecerasEliminadas = cabecerasEliminadas;
+        }
+
+        /// <summary>
+        /// Flag returned by the delete of the detail lines.
+        /// </summary>
+        public bool DetalleEliminado { get; private set; }
+
+        /// <summary>
+        /// Flag returned by the delete of the headers, or null when that delete was not attempted.
+        /// </summary>
+        public bool? CabecerasEliminadas { get; private set; }
+
+        /// <summary>
+        /// True when the headers were kept because the detail delete returned false.
+        /// </summary>
+        public bool CabecerasOmitidas
+        {
+            get { return !CabecerasEliminadas.HasValue; }
+        }
+
+        /// <summary>
+        /// True only when both deletes ran and both returned true.
+        /// </summary>
+        public bool Completo
+        {
+            get { return DetalleEliminado && CabecerasEliminadas == true; }
+        }
+    }
+
+    /// <summary>
     /// DeduccionesService
     /// </summary>
     public class DeduccionesService : IDeduccionesService
@@ -36,7 +77,8 @@
         , IGetListWhereProcedencia<DeduccionesModel>, IAddAsync<Deducciones>
     {
         /// <summary>
-        /// Handles header rows; it is assigned in the constructor and used by every method.
+        /// Handles header rows; it is assigned in the constructor and every public method uses it,
+        /// directly or through another method of this class.
         /// </summary>
         private IDeduccionesRepository _deduccionesRepository;
         /// <summary>
@@ -112,26 +154,48 @@
 
         /// <summary>
         /// Deletes the procedencia's detail lines first and its headers second. The flag returned
-        /// is the one from the header delete.
+        /// is the one from the header delete; deleteByProcedenciaConResultado reports both.
         /// </summary>
         public bool deleteByProcedencia(string procedencia)
         {
-            bool deleteTemp = false;
-            deleteTemp = _deduccionService.deleteByProcedencia(procedencia);
-            deleteTemp = _deduccionesRepository.deleteWhereProcedencia(procedencia);
-            return deleteTemp;
+            var resultado = deleteByProcedenciaConResultado(procedencia);
+            return resultado.CabecerasEliminadas == true;
+        }
+
+        /// <summary>
+        /// Same delete as deleteByProcedencia, but it reports the detail and the header outcome
+        /// separately. With conservarCabeceras in true, the procedencia's headers are not touched
+        /// when the detail delete returns false.
+        /// </summary>
+        public DeduccionesDeleteResult deleteByProcedenciaConResultado(string procedencia, bool conservarCabeceras = false)
+        {
+            return deleteDetalleYCabeceras(
+                () => _deduccionService.deleteByProcedencia(procedencia),
+                () => _deduccionesRepository.deleteWhereProcedencia(procedencia),
+                conservarCabeceras);
         }
 
         /// <summary>
         /// Clears all detail lines before all headers. As in deleteByProcedencia, the returned flag
-        /// comes from the header delete.
+        /// comes from the header delete; deleteAllConResultado reports both.
         /// </summary>
         public bool deleteAll()
         {
-            bool deleteTemp = false;
-            deleteTemp = _deduccionService.deleteAll();
-            deleteTemp = _deduccionesRepository.deleteAll();
-            return deleteTemp;
+            var resultado = deleteAllConResultado();
+            return resultado.CabecerasEliminadas == true;
+        }
+
+        /// <summary>
+        /// Same delete as deleteAll, but it reports the detail and the header outcome separately.
+        /// With conservarCabeceras in true, no header is touched when the detail delete returns
+        /// false.
+        /// </summary>
+        public DeduccionesDeleteResult deleteAllConResultado(bool conservarCabeceras = false)
+        {
+            return deleteDetalleYCabeceras(
+                () => _deduccionService.deleteAll(),
+                () => _deduccionesRepository.deleteAll(),
+                conservarCabeceras);
         }
 
         public DeduccionesModel get(string Id)
@@ -183,5 +247,25 @@
             var query = _deduccionesRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
             return query.MapingIEnumerableEntitiesToModel();
         }
+
+        /// <summary>
+        /// Runs the two steps of a bulk delete in order, detail lines first and headers second.
+        /// The header step is skipped only when conservarCabeceras is true and the detail step
+        /// returned false.
+        /// </summary>
+        private static DeduccionesDeleteResult deleteDetalleYCabeceras(
+            Func<bool> deleteDetalle
+            , Func<bool> deleteCabeceras
+            , bool conservarCabeceras)
+        {
+            bool detalleEliminado = deleteDetalle();
+
+            // A null header flag tells the caller that the header delete was never attempted.
+            if (!detalleEliminado && conservarCabeceras)
+                return new DeduccionesDeleteResult(detalleEliminado, null);
+
+            bool cabecerasEliminadas = deleteCabeceras();
+            return new DeduccionesDeleteResult(detalleEliminado, cabecerasEliminadas);
+        }
     }
 }
